An arc gutter that is thin enough to be hollowed always comes out with a closed wall at both ends. That is right for a single stand-alone piece, but not where two lengths meet or where a gutter runs into an outlet: the model then shows a plate across the channel, and the body contains material nobody makes. It should be possible to leave out the wall at the beginning, at the end, or at both, steered by parameter values like the other dimensions: 1 for open, 0 for closed. Existing gutters, saved ones included, must keep their shape and parameters.

The closed ends come from how the inner cylinder is sized and placed. Its length is `_lenXex - 2*_thick` and it is then moved by `_thick` along z, so it starts one wall thickness inside the body and stops one wall thickness before the far end. Nothing in that calculation can be steered separately: thickness sets the shell and both end walls at once.

With a diameter of 100, a thickness of 5 and a built length of 1070, the cutter has radius 45 and length 1060, and it spans z from 5 to 1065. That leaves 5 of material at z 0 to 5 and again at 1065 to 1070. For a gutter butted against a neighbour, those two plates block the channel.

A caller cannot get around this with the present parameters. Making the wall thinner also thins the shell, and `Util.Max` lifts anything below 0.002 back to 0.002, so a plate always remains. Lengthening the gutter only moves the plate further along. The choice has to be a separate one, made per end, because a run of gutters typically has an open joint on one side and a stop on the other.

I express the choice as a signed offset for each end. A closed end uses `_thick`, as today; an open end uses `-_thick`, so the cutter sticks out of the body by one thickness. The inner length becomes `_lenXex - (_offBegin + _offEnd)` and the shift becomes `_offBegin`. One formula covers all four combinations, with no extra branches around the boolean operation.

Going past the end is deliberate. An offset of zero would put the cutter's end face exactly in the plane of the gutter's end face, and coincident faces are a classic weak spot for solid subtraction. The comment beside the small rotation of the inner cylinder already speaks of correcting the boolean difference, so this kernel is probably sensitive to such cases too. The overhang removes nothing extra, since there is no gutter material beyond its own end.

For the same example with only the beginning open, the offsets are -5 and 5. The cutter is then 1070 long and spans z from -5 to 1065: the plate at the start is gone and the one at the far end is still 5 thick. With both ends open it is 1080 long, from -5 to 1075. With both closed the offsets sum to 10, giving 1060 and a shift of 5, which is exactly today's result.

Which end counts as the beginning follows from the placement matrix. It shifts by `-0.5 * _lenX - _exBegin`, so the z = 0 end of the cylinder lands where the beginning extension reaches out. The flag for the beginning therefore has to control the offset at z = 0, and the other flag the far end. Swapping them would be an easy mistake, and it would only show on gutters with one open end.

The harder question is where the flags live. The parameters are read by position, and a gutter saved before this has no entries at positions five and six. If the existing class read those positions unconditionally, an old gutter would probably fail to build its solid. Quietly adding two entries to every gutter from the existing constructor would not help the saved ones, and it would change what new files contain for people who never asked for open ends.

So I keep `SolidArcGutter` at its five parameters and give it two protected virtual properties, `OpenBegin` and `OpenEnd`, that answer false. A derived class, `SolidArcGutterOpen`, adds the two parameters and overrides the properties to read them. Only objects that really carry the extra entries ever look at them, and the type itself records which layout an object has. A swallowed exception around an optional read would also work, but it would hide real evaluation errors and cost an exception on every ordinary gutter.

The constructor needs a small rearrangement for this. The public one with six strings keeps its signature and hands over to a protected one that also takes the number of parameters to reserve, passing 5. The derived class passes 7 and then appends `openBegin` and `openEnd`, so the room is reserved before the first entry goes in and the shared five are still added in one place. The tree code that builds a `SolidArcGutter` from string parameters such as "BREITEAUSSEN" compiles and behaves as it does now.

The derived class also needs its own `Clone`, otherwise a copy would turn into the plain type and close its ends again, and its own serialization constructor, because constructors are not inherited. Both follow the pattern the existing class uses. I am relying on the base class to copy and store the parameter list as a whole, which it probably does, since the gutter adds no storage code of its own for the existing entries; a clone and a save round trip should confirm it.

The flags are numbers because every parameter value is read as a double. I treat anything above 0.5 as open, so 1 opens, 0 keeps the wall, and an expression that evaluates to something slightly off 1 still works. One limit stays: when the thickness is not below the radius minus 0.001, no inner cylinder is subtracted at all, so the gutter is a solid half cylinder and the flags have no effect. That seems right, since there is no channel to open.

A test should pin the plain gutter first: same volume and same five parameters as before. Then, for diameter 100, thickness 5 and length 1070, it should compare each flag on its own with the closed body, checking that the volume falls by one end plate and that the missing plate is on the expected side, with unequal extensions so that a swap is noticed. Both flags together should remove both plates while the outer extent stays the same. A clone and a reloaded copy of a gutter with one open end should give the same solid as the original.

@@ -1,7 +1,8 @@
 /*
  * Builds the solid for an open half-round gutter. A 12-sided cylinder of the given diameter, as
  * long as lenX plus both extensions, has one side cut away by a box. When the wall is thin enough,
- * a smaller inner cylinder is also subtracted to hollow it. The result is transformed by a matrix
+ * a smaller inner cylinder is also subtracted to hollow it. SolidArcGutter keeps a wall at both
+ * ends, SolidArcGutterOpen can leave out either one. The result is transformed by a matrix
  * derived from globMatrix and stored with that matrix in mSolid. CreateSolid reads the parameters
  * by the index order in which the constructor adds them.
  */
@@ -27,11 +28,20 @@
 
 
     public SolidArcGutter(NcBaseNode parent, string name, string lenX, string diameter, 
-      string thickness, string exBegin, string exEnd) : base(parent)
+      string thickness, string exBegin, string exEnd)
+      : this(parent, name, lenX, diameter, thickness, exBegin, exEnd, 5)
+    {
+      return;
+    }
+
+
+    // paraCount: number of parameters to reserve, including those a derived class appends
+    protected SolidArcGutter(NcBaseNode parent, string name, string lenX, string diameter,
+      string thickness, string exBegin, string exEnd, int paraCount) : base(parent)
     {
       mName = name;
 
-      mParameter.SetCapacity(5);
+      mParameter.SetCapacity(paraCount);
       int _iPosLenX   = mParameter.Add(new NcPara("lenX", 0.0, lenX));
       int _iPosDia    = mParameter.Add(new NcPara("diameter", 0.0 ,diameter));
       int _iPosThick  = mParameter.Add(new NcPara("thickness", 0.0, thickness));
@@ -62,6 +72,20 @@
     #endregion General
 
     #region Solid
+    // true if the end wall at the beginning is left out
+    protected virtual bool OpenBegin
+    {
+      get { return false; }
+    }
+
+
+    // true if the end wall at the end is left out
+    protected virtual bool OpenEnd
+    {
+      get { return false; }
+    }
+
+
     public override bool CreateSolid(Matrix34 globMatrix)
     {
       try
@@ -80,6 +104,11 @@
 
         // A thickness below 0.002, including zero or a negative value, is raised to 0.002.
         _thick = Util.Max(_thick, 2.0E-3);
+
+        // Distance of the inner cylinder from each end. At an open end it is negative, so the
+        // inner cylinder runs past the end and no coplanar faces meet in the difference.
+        double _offBegin = this.OpenBegin ? -_thick : _thick;
+        double _offEnd   = this.OpenEnd ? -_thick : _thick;
 
         Matrix34 _globMatrix = Matrix34.RotationY(0.0, -1.0) * Matrix34.Translation	(-0.5 * _lenX - _exBegin, 0.0, 0.0) * globMatrix;
 
@@ -104,13 +133,14 @@
         if(_thick < _dia*0.5 - 1.0E-3)
 				{
           Solid sol2 = new Solid();
-          // The inner cylinder is 2·thick shorter and is shifted by thick, leaving a closed wall
-          // at each end; dia 100, thick 5 and length 1070 give radius 45 over 1060.
-          double _lex = _lenXex - 2*_thick;
+          // With both ends closed the inner cylinder is 2·thick shorter and is shifted by thick;
+          // dia 100, thick 5 and length 1070 give radius 45 over 1060. With only the beginning
+          // open it is 1070 long and starts at -5.
+          double _lex = _lenXex - (_offBegin + _offEnd);
           sol2.Cylinder(0.5*_dia - _thick, _lex, _count, this.mMatID, this.mMatID, this.mMatID); 
           // correnction of boolean difference
           sol2.Rotate(0.0, 0.0, Math.PI / _count);
-          sol2.Translate(0.0, 0.0, _thick);
+          sol2.Translate(0.0, 0.0, _offBegin);
           sol.Difference(sol2);
 				}
 
@@ -128,4 +158,64 @@
     #endregion Solid
   }
 
+
+  /*
+   * Half-round gutter whose end walls can be left out one by one. openBegin and openEnd follow the
+   * five parameters of SolidArcGutter; a value above 0.5 opens the end, otherwise the wall stays.
+   */
+  [Serializable]
+  public class SolidArcGutterOpen : SolidArcGutter
+  {
+    #region Constructor
+
+    internal SolidArcGutterOpen(NcBaseNode parent) : base(parent)
+    {
+      return;
+    }
+
+
+    public SolidArcGutterOpen(NcBaseNode parent, string name, string lenX, string diameter,
+      string thickness, string exBegin, string exEnd, string openBegin, string openEnd)
+      : base(parent, name, lenX, diameter, thickness, exBegin, exEnd, 7)
+    {
+      mParameter.Add(new NcPara("openBegin", 0.0, openBegin));
+      mParameter.Add(new NcPara("openEnd", 0.0, openEnd));
+    }
+
+    #endregion Constructor
+
+    #region Serialization
+
+    protected SolidArcGutterOpen(SerializationInfo info, StreamingContext context)
+      : base(info, context)
+    {
+      return;
+    }
+
+    #endregion Serialization
+
+    #region General
+
+    public override NcBaseObj Clone(object parentObj)
+    {
+      SolidArcGutterOpen _newObj = new SolidArcGutterOpen(parentObj as NcBaseNode);
+      _newObj.Copy(this);
+      return _newObj;
+    }
+    #endregion General
+
+    #region Ends
+    protected override bool OpenBegin
+    {
+      get { return this.Parameter[5].mVal.dVal > 0.5; }
+    }
+
+
+    protected override bool OpenEnd
+    {
+      get { return this.Parameter[6].mVal.dVal > 0.5; }
+    }
+    #endregion Ends
+  }
+
 }
